The transfer statement can only copy one cell into another, and the value that was in the destination is lost. Programs that need to swap two registers have to copy through a spare cell. That takes three statements and a free register, and it makes short programs harder to write and read. I want the transfer statement to also offer an exchange mode, where the two cells trade their values in one step. Existing transfers must behave exactly as they do now. The text form of an exchange must be distinguishable from a plain copy.

Today `DoExecute` returns early when source and destination are the same cell. Otherwise it reads the source with `machine.Tape.GetValue(ziSourcePosition)` and writes that value to the destination with `SetValue`. The comment says it plainly: the destination is overwritten and its old value is lost. That is the right behaviour for the classic type III statement. But it means a swap of two registers always needs a third, free cell and three statements. Such a spare cell has to be reserved, and a reader has to recognise that pattern. Since the statement already holds both positions and already talks to the tape, exchanging the two values is a small, natural extension of its own job.

I keep the existing two-argument constructor and its meaning unchanged. The parser and the tests build transfers with `new CStatementTransfer(3, 1)` and similar calls, and those must still produce a plain copy. So the two-argument constructor chains to a new three-argument constructor with `exchange` set to false. The new constructor holds the original asserts and assignments, and also stores the flag in a readonly field. A read-only `IsExchange` property exposes the flag, next to `SourcePosition` and `DestinationPosition`, so callers can inspect a statement the same way they already can.

I considered a separate statement class for swapping. But it would duplicate the position validation, the same-cell short cut and the text handling that are already here. The code itself suggests the flag approach, because the only difference is one extra read and one extra write in `DoExecute`. A boolean option on the existing class is smaller and keeps all tape-to-tape moves in one place.

In `DoExecute` the same-cell check still comes first. It stays correct for an exchange, because swapping a cell with itself changes nothing. For an exchange, the source is read as before. Then the destination is read before anything is written, the source value goes to the destination, and the old destination value goes to the source. The plain path after that block is untouched. I adjust the comment above the source read, because "the source cell itself is left unchanged" is no longer true in every mode.

Take a tape where cell 2 holds 5 and cell 4 holds 9. Under the present lines, `t(2,4)` leaves cell 2 at 5 and sets cell 4 to 5, and the 9 is gone. Under the new lines, the same two-argument statement still gives 5 and 5. The exchange statement built with `(2, 4, true)` gives cell 2 the value 9 and cell 4 the value 5. With source and destination both 3, either mode returns immediately and the tape is unchanged.

`GetAsText` currently always returns `t(source,destination)`. If an exchange printed the same text, a listing would describe a different program than the one that runs. So an exchange prints `x(2,4)`, and a plain transfer still prints `t(2,4)` character for character. The parser probably does not understand the `x` form yet, so round-tripping an exchange through text still has to be checked and added there separately. Until then, plain transfers are unaffected.

Reading a destination cell that was never written goes through the same `GetValue` call the source read already uses. It probably yields zero, just as reading an unset source does today, so no extra handling is needed. The constructor asserts on positions are unchanged and apply to both modes.

A test should pin down four things. The two-argument constructor reports `IsExchange` as false and still copies without touching the source. An exchange of two distinct cells swaps their values exactly. An exchange of a cell with itself leaves the tape as it was. And `GetAsText` yields `t(2,4)` and `x(2,4)` for the two modes.

@@ -16,11 +16,27 @@
         private readonly int ziDestinationPosition;
 
         /// <summary>
+        /// Whether the statement exchanges the two cells instead of copying
+        /// </summary>
+        private readonly bool zbExchange;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="sourcePosition">The source position</param>
         /// <param name="destinationPosition">The destination position</param>
         public CStatementTransfer(int sourcePosition, int destinationPosition)
+            : this(sourcePosition, destinationPosition, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="sourcePosition">The source position</param>
+        /// <param name="destinationPosition">The destination position</param>
+        /// <param name="exchange">True to exchange the values of the two cells instead of copying</param>
+        public CStatementTransfer(int sourcePosition, int destinationPosition, bool exchange)
         {
             // Both positions are 1-based; the source may equal the destination, which is handled
             // as a no-op when run.
@@ -29,6 +45,7 @@
 
             ziSourcePosition = sourcePosition;
             ziDestinationPosition = destinationPosition;
+            zbExchange = exchange;
         }
 
         /// <summary>
@@ -48,6 +65,14 @@
         }
 
         /// <summary>
+        /// Whether the statement exchanges the two cells instead of copying
+        /// </summary>
+        public bool IsExchange
+        {
+            get { return zbExchange; }
+        }
+
+        /// <summary>
         /// Executes the statement
         /// </summary>
         /// <param name="machine">The machine that the statement runs on</param>
@@ -60,9 +85,18 @@
                 return new CStatementResult();
             }
 
-            // The source is read first and then written, so the source cell itself is left
-            // unchanged.
+            // The source is read first and then written. For a plain transfer the source cell
+            // itself is left unchanged.
             long lSourceValue = machine.Tape.GetValue(ziSourcePosition);
+            if (zbExchange)
+            {
+                // Read the destination before it is overwritten, and put it into the source cell.
+                long lDestinationValue = machine.Tape.GetValue(ziDestinationPosition);
+                machine.Tape.SetValue(lSourceValue, ziDestinationPosition);
+                machine.Tape.SetValue(lDestinationValue, ziSourcePosition);
+                return new CStatementResult();
+            }
+
             // The destination is overwritten, so the value it held before is lost.
             machine.Tape.SetValue(lSourceValue, ziDestinationPosition);
 
@@ -75,8 +109,10 @@
         /// <returns>The text representation of the statement</returns>
         public override string GetAsText()
         {
-            // Gives the short notation, for example copying cell 2 into cell 4 reads as t(2,4).
-            return "t(" + ziSourcePosition + "," + ziDestinationPosition + ")";
+            // Gives the short notation, for example copying cell 2 into cell 4 reads as t(2,4),
+            // and exchanging cells 2 and 4 reads as x(2,4).
+            string sName = zbExchange ? "x" : "t";
+            return sName + "(" + ziSourcePosition + "," + ziDestinationPosition + ")";
         }
     }
 }
